Debugging setup in DebugOutput turns itself on too early. As soon as the DebugMethods preference is read, debugging counts as enabled, but the array of writers is still being filled. Any message sent during that window hits an empty slot and fails. That includes a message from a writer's own constructor or display call. The failure then makes setup give up and switch debugging off for the rest of the run. Debugging should become enabled only once every writer exists. Messages sent while setup is still running should be dropped quietly, and a failed setup should still leave debugging off.

Today the constructor calls RetrievePreferences, and its first statement sets m_debugOff to false. The preferences are then read. If the first DebugMethods entry is not "OFF", InstantiateModules runs. It immediately assigns m_debugOutput a fresh array of the right length, with every slot null. Only after that does it create, title and show the writers one at a time. Throughout that loop the static methods see debugging as on, a valid m_debugLevel and an array that is partly null. The comment in WriteLine claims that m_debugOutput is set whenever debugging is on, and during this window that claim is false.

The failure is easy to reach. Say DebugObjects names two classes and DebugLevel is 2. The first writer's constructor calls DebugOutput.WriteLine("x", 1). That call passes both checks, since m_debugOff is false and 1 <= 2, and then dereferences m_debugOutput[0], which is still null. The NullReferenceException is wrapped by Activator.CreateInstance and reaches the constructor's catch. The catch prints "DebugWin class could not be created; turning debug off: " followed by the wrapper's message, and debugging stays off for the whole run. A writer whose ShowDisplay logs does the same thing, one slot later. A second DebugOutput constructed while a first is in use has another problem: it discards the working writers before the new ones exist. If it then fails, the static array is left half-built.

My approach is to keep debugging off for the whole of setup and to publish the result in one step. The constructor sets m_debugOff to true before doing anything else. RetrievePreferences no longer touches m_debugOff; it just reports whether DebugMethods says "OFF". InstantiateModules builds the writers into a local array and returns it. Only after it returns does the constructor assign m_debugOutput and set m_debugOff to false. Any message sent during setup, from the preferences code or from a writer, then falls into the existing `if (!m_debugOff)` test and is dropped. It never reaches a null slot.

I considered an alternative that the code itself half-suggests. I could leave the flag handling alone and guard each loop in Write, WriteLine and PrintStackTrace against null entries. That would mean six copies of the same check, and the state would still be inconsistent. It would also mean that a writer sees messages before it has been given its title and shown. Fixing the order of setup puts the correction at the one place that causes the problem, and it makes the WriteLine comment true as written.

Edge cases stay as they were. A first DebugMethods entry of "OFF" still returns early, and debugging stays off. A null or empty DebugMethods array, a wrong cast, or a Type.GetType that returns null still throws. The catch still prints its message and sets m_debugOff to true, which it now already is. After a failed setup, m_debugOutput keeps whatever array was last published successfully, not a partly filled new one. That array is never read while debugging is off. m_debugClasses and m_debugLevel may hold the newer values, but that is harmless for the same reason. I will update the field comment so it says the array is replaced only after every writer has been made. The old writers still get no CleanUp call.

There is one behaviour a caller could notice. During a second construction, messages sent while the new preferences are being read are dropped rather than passed to the previous writers. If the second setup fails, debugging is off afterwards, which is true today as well. IsDebugEnabled still returns true only after a constructor has created every writer without error, and the existing test that asserts it is false after failure is unaffected. The public static API, the level constants and HPLevels are unchanged.

For the two-writer example above, the new code behaves differently. When the first writer's constructor logs, m_debugOff is true, so WriteLine returns without effect. Both writers are created, titled and shown. m_debugOutput then holds both, and from that point a level-1 message goes to both of them. For a preference set whose second class name cannot be resolved, the outcome is the same as today: the console message is printed and IsDebugEnabled returns false.

A test should pin down two things. First, a writer type whose constructor calls DebugOutput.WriteLine must not stop debugging from being enabled. Second, IsDebugEnabled must report false at the moment a writer's constructor runs. A failing setup after a successful one should also leave IsDebugEnabled false.

@@ -17,14 +17,16 @@
     /// <see cref="IDebug"/>
     public class DebugOutput {
         /// <summary>
-        /// One writer per DebugObjects entry, in that order. The array is replaced wholesale when
-        /// another instance is constructed, and the old writers get no CleanUp call.
+        /// One writer per DebugObjects entry, in that order. The array is replaced wholesale once
+        /// another instance has made every one of its writers, and the old writers get no CleanUp
+        /// call. A failed setup leaves the last published array in place.
         /// </summary>
         private static IDebug[] m_debugOutput;
         private static int m_debugLevel;
         private static string[] m_debugMethods;
         private static string[] m_debugClasses;
-        // Off until a DebugOutput instance has read the preferences and made the writers.
+        // Off until a DebugOutput instance has read the preferences and made the writers, and
+        // off again while any later instance does the same.
         private static bool m_debugOff = true;
 
         // Lower is more important: a message is written when its level is at or below DebugLevel.
@@ -38,9 +40,14 @@
         /// class that cannot be created, is printed to the console and switches debugging off.
         /// </summary>
         public DebugOutput(string title) {
+            // Debugging stays off until every writer exists, so a message sent during setup (by a
+            // writer's constructor, say) is dropped instead of meeting an empty slot.
+            m_debugOff = true;
             try {
                 if (!RetrievePreferences()) {
-                    InstantiateModules(title);
+                    IDebug[] writers = InstantiateModules(title);
+                    m_debugOutput = writers;
+                    m_debugOff = false;
                 }
             }
             catch (Exception e) {
@@ -51,41 +58,42 @@
 
 
         /// <summary>
-        /// Returns true when debugging is off. A first DebugMethods entry of "OFF" turns it off
-        /// without reading the other preferences. A null or empty array throws here, and the
-        /// constructor then turns debugging off.
+        /// Returns true when debugging is to stay off. A first DebugMethods entry of "OFF" keeps
+        /// it off without reading the other preferences. A null or empty array throws here, and
+        /// the constructor then leaves debugging off. Does not itself turn debugging on.
         /// </summary>
         private bool RetrievePreferences() {
-            m_debugOff = false;
             m_debugMethods = (string[]) Preferences.GetValue("DebugMethods");
 
-            if (!(m_debugMethods[0].Equals("OFF"))) {
-                m_debugClasses = (string[]) Preferences.GetValue("DebugObjects");
-                m_debugLevel = (int) Preferences.GetValue("DebugLevel");
-            }
-            else {
-                m_debugOff = true;
+            if (m_debugMethods[0].Equals("OFF")) {
+                return true;
             }
 
-            return m_debugOff;
+            m_debugClasses = (string[]) Preferences.GetValue("DebugObjects");
+            m_debugLevel = (int) Preferences.GetValue("DebugLevel");
+            return false;
         }//RetrievePreferences()
 
 
-        private void InstantiateModules(string title) {
+        private IDebug[] InstantiateModules(string title) {
             // Type.GetType returns null for a name it cannot resolve, and CreateInstance then
             // throws, ending setup through the constructor's catch. A class outside the calling
             // assembly generally needs an assembly-qualified name.
-            m_debugOutput = new IDebug[m_debugClasses.Length];
+            // The writers are built in a local array; the constructor publishes it only when
+            // every writer has been made.
+            IDebug[] writers = new IDebug[m_debugClasses.Length];
             Type theType;
 
             for (int i = 0; i < m_debugClasses.Length; i++) {
                 theType = Type.GetType(m_debugClasses[i]);
-                m_debugOutput[i] = (IDebug) System.Activator.CreateInstance(theType);
+                writers[i] = (IDebug) System.Activator.CreateInstance(theType);
                 // Each writer gets the title and is shown at once; DebugLogFile and DebugStdOut
                 // ignore both calls.
-                m_debugOutput[i].SetTitle(title);
-                m_debugOutput[i].ShowDisplay();
+                writers[i].SetTitle(title);
+                writers[i].ShowDisplay();
             }
+
+            return writers;
         }//InstantiateModules()
 
 
